Monsters do not stay in the looping pose they should be in. Asking for the Fight animation shows the combat pose for only a moment before the model drifts back to plain idle, and after an attack it always returns to idle. A slow monster uses its run clip even when it has a walk clip, and uneven position updates make a moving model flicker between run and idle. Keep the requested stance until Stand or Null replaces it, make slow monsters walk and fast ones run, and keep movement steady, without running on the spot after a teleport.

The weak part of this class is what the model shows when no action clip is running. PlayLoopAnim decides that from scratch: a move clip if m_Speed is above 0.5, otherwise whatever the Stand key words find. Nothing records that the caller has asked for something else, so the choice knows only two situations, moving and idle.

That is why Fight does not last. PlayAnim treats Stand and Fight alike: it stops the action and fades the clip in over 0.1 seconds, then returns without remembering anything. PlayLoopAnim knows nothing of that request. While idle is still fading out, IsPlaying answers true for it and the fight clip is left alone. Once the fade is over, idle is no longer playing, and the next call fades it back in over 0.2 seconds.

Take a standing monster with the clips "idle" and "fight". Under the present lines a Fight request gives about a tenth of a second of fading in, then the return to idle begins. Under the new lines m_StanceClipName becomes "fight", and GetLoopClipName returns it for as long as the monster stays put. After an attack the loop choice is the same, so the model goes back to its combat pose.

I store the clip name and not the ENUM_Anim value. PlayAnim has already settled which clip answers the request, whether the caller named one or the key words found one, and the name keeps that result. A named clip passed with Stand or Fight therefore holds as well. Storing the enum would mean a second search that forgets the named clip.

The stance also needs an end. Stand replaces it, since it goes through the same branch. Null clears it, because the present Null branch goes to the ordinary idle or move clip, and a caller sending Null today should still get that. Whether some caller asks for Fight and never sends Stand or Null afterwards still has to be checked; such a monster would now keep its guard up, which follows from the request but would be noticed.

The second fault is the move clip. The key words are searched in the order "run", "walk", "move" for every speed above 0.5, so a model with both clips runs even at 1 unit per second. I want a gait with three values: Stay, Walk and Run. Walk looks for "walk", "move", then "run"; Run keeps the present order. Because each list holds all three words, a model with a single move clip still uses it at any moving speed.

The border between walking and running is a judgement, since nothing in the code states a monster's running speed. I set it to 3 units per second and serialize it, so a prefab with an unusually large or small creature can carry its own value. The player code adds this component at run time, so there the default applies. The visible consequence is that a model with both clips walks at speeds up to 3 where it used to run.

The third fault is the speed itself. It is one frame's displacement divided by that frame's time, so it is only as steady as the position updates. Suppose a monster travels at 2 units per second but its position changes on every second frame at 60 frames per second. The measured speed alternates between 4 and 0, and the loop is asked for run and idle in turn. As a fading clip counts as playing, the two do not even swap every frame; they trade places each time a fade finishes.

Blending each sample into m_Speed over 0.1 seconds settles this. At 60 frames per second each sample weighs one sixth, so the same 4 and 0 pattern levels out between roughly 1.8 and 2.2. That is well above the moving limit and below the running one, and the model simply walks. Mathf.Lerp clamps its weight, so a frame longer than 0.1 seconds takes its own sample whole. This covers gaps of a frame or two; positions that arrive much more coarsely would still swing and belong to whoever moves the object.

Smoothing alone does not stop chatter right at a limit, so the gait also has margins. A still model starts moving above 0.5, as now, but stops only at 0.3 or below. A running model drops to a walk only at 80 percent of the running speed, which is 2.4 with the default. The price is a short tail: a monster at 3 units per second that halts dead needs 13 frames at 60 per second, a little over a fifth of a second, before it counts as standing. From rest, one moving at 5 units per second shows the walk gait until the sixth frame, which reads as getting under way.

That tail must not delay an explicit request. Stand probably often arrives just as a monster stops, and today the stand clip fades in at once. So a Stand or Fight request sets the speed to zero and the gait to Stay before fading the clip in, still over 0.1 seconds. If the monster is in fact moving, the next samples raise the gait again and it returns to its move clip. I prefer that brief dip to ignoring the request while some leftover speed fades.

Smoothing would make one old nuisance worse. A monster repositioned by 30 units in a frame gives a sample of 1800 units per second, and that would take a long while to fade, with the model running on the spot. A horizontal displacement above 3 units in one frame is therefore not taken as movement, and m_Speed stays as it was. At 60 frames per second that corresponds to 180 units per second, far beyond walking or running.

The fading itself needs care too. Asking only IsPlaying means a clip on its way out is mistaken for the one in charge, so a change of mind during a fade is ignored until the fade ends. I remember the loop clip last faded in and skip the call only when that name matches and the clip is really playing. Keeping the IsPlaying half matters, since a loop clip that ends on its own has to be started again. StopAnim forgets the name, so after any action or stance request the loop fades in afresh. The signature of PlayLoopAnim stays, as does its 0.2 second fade, because the derived animation classes may depend on it.

Tests should pin the stance first: Fight then a long wait, Fight then Attack then its end, and Fight followed by Stand or by Null. Next come the gaits, with a model holding both clips at 1 and at 5 units per second and one holding only "run" at 1. The alternating position pattern should settle on a single clip, and a 30 unit jump from rest should leave the stance clip playing.

@@ -4,17 +4,45 @@
 /// <summary>
 /// Animation of monsters: each ENUM_Anim plays the first clip whose name contains its key word
 /// ("attack", "dead"...), or the clip named by the caller (a skill's CastAnim). When an action
-/// clip ends, the model goes back to its move or idle clip.
+/// clip ends, the model goes back to its loop clip: walk or run by its speed while it moves,
+/// otherwise the stance it was last asked to take (Stand or Fight).
 /// </summary>
 public class M_MobAnimation : M_Animation
 {
+	private enum ENUM_Gait
+	{
+		Stay,
+		Walk,
+		Run,
+	}
+
+	// Speeds in units per second. The limits to leave a gait are lower than the ones to enter it,
+	// so a speed close to a limit does not swap the clips back and forth
+	private const float MOVE_START_SPEED = 0.5f;
+	private const float MOVE_STOP_SPEED = 0.3f;
+	private const float RUN_KEEP_RATE = 0.8f;
+	// Seconds over which the measured speed is smoothed
+	private const float SPEED_SMOOTH_TIME = 0.1f;
+	// A longer way in one frame is a teleport, not a movement
+	private const float JUMP_DISTANCE = 3.0f;
+
+	// Above this speed the run clip is used, below it the walk clip
+	[SerializeField]
+	protected float m_RunClipSpeed = 3.0f;
+
 	protected Animation m_AnimationComponent;
 
-	// The action clip playing now, empty when only idle/move is playing
+	// The action clip playing now, empty when only a loop clip is playing
 	protected string m_NowClipName = string.Empty;
 
 	private Vector3 m_LastPosition;
 	private float m_Speed;
+	private ENUM_Gait m_Gait = ENUM_Gait.Stay;
+
+	// The clip of the last Stand or Fight, empty for the default idle clip
+	private string m_StanceClipName = string.Empty;
+	// The loop clip last faded in, empty when an action broke into it
+	private string m_LoopClipName = string.Empty;
 
 	protected virtual void Awake()
 	{
@@ -47,6 +75,20 @@
 		return new string[0];
 	}
 
+	/// <summary>
+	/// Key words of the move clips, the best one for the gait first. Each gait accepts them all,
+	/// so a model with a single move clip uses it at any speed.
+	/// </summary>
+	private static string[] GetMoveKeys(ENUM_Gait emGait)
+	{
+		switch (emGait)
+		{
+			case ENUM_Gait.Walk:	return new string[] { "walk", "move", "run" };
+			case ENUM_Gait.Run:		return new string[] { "run", "walk", "move" };
+		}
+		return new string[0];
+	}
+
 	protected string FindClipName(params string[] Keys)
 	{
 		if (m_AnimationComponent == null)
@@ -70,6 +112,7 @@
 
 		if (emAnim == ENUM_Anim.Null)
 		{
+			m_StanceClipName = string.Empty;
 			StopAnim();
 			PlayLoopAnim();
 			return;
@@ -88,13 +131,17 @@
 		if (emAnim == ENUM_Anim.Stand || emAnim == ENUM_Anim.Fight)
 		{
 			StopAnim();
-			m_AnimationComponent.CrossFade(ClipName, 0.1f);
+			// Taken as standing from now on, a model that still moves gets its gait back in Update
+			m_StanceClipName = ClipName;
+			m_Speed = 0.0f;
+			m_Gait = ENUM_Gait.Stay;
+			PlayLoopClip(ClipName, 0.1f);
 			return;
 		}
 
 		StopAnim();
 		m_NowClipName = ClipName;
-		// The dead clip holds its last pose, other actions end and return to idle/move
+		// The dead clip holds its last pose, other actions end and return to the loop clip
 		m_AnimationComponent[ClipName].wrapMode = (emAnim == ENUM_Anim.Dead) ? WrapMode.ClampForever : WrapMode.Once;
 		m_AnimationComponent.CrossFade(ClipName, 0.1f);
 	}
@@ -118,22 +165,64 @@
 	{
 		if (m_NowClipName.Length > 0)
 			m_AnimationComponent.Stop(m_NowClipName);
+		// Whatever comes next, the loop clip has to be faded in again
+		m_LoopClipName = string.Empty;
 		m_NowClipName = string.Empty;
 	}
 
-	// Move clip while walking, otherwise idle
+	// Called on every frame without an action: keeps the clip of the gait or stance playing
 	protected void PlayLoopAnim()
 	{
-		string ClipName = string.Empty;
-		if (m_Speed > 0.5f)
-			ClipName = FindClipName("run", "walk", "move");
+		string ClipName = GetLoopClipName();
+		if (ClipName.Length == 0)
+			return;
+
+		PlayLoopClip(ClipName, 0.2f);
+	}
+
+	// Move clip of the gait, otherwise the stance, otherwise idle
+	private string GetLoopClipName()
+	{
+		string ClipName = FindClipName(GetMoveKeys(m_Gait));
+		if (ClipName.Length == 0)
+			ClipName = m_StanceClipName;
 		if (ClipName.Length == 0)
 			ClipName = FindClipName(GetClipKeys(ENUM_Anim.Stand));
-		if (ClipName.Length == 0)
-			return;
-
-		if (m_AnimationComponent.IsPlaying(ClipName) == false)
-			m_AnimationComponent.CrossFade(ClipName, 0.2f);
+		return ClipName;
+	}
+
+	private void PlayLoopClip(string ClipName, float FadeTime)
+	{
+		// A clip that is fading out counts as playing too, so it must also be the last one faded in
+		if (ClipName == m_LoopClipName && m_AnimationComponent.IsPlaying(ClipName))
+			return;
+
+		m_LoopClipName = ClipName;
+		m_AnimationComponent.CrossFade(ClipName, FadeTime);
+	}
+
+	// Smooths the speed, as the position may not change on every frame of a movement
+	private void UpdateSpeed(Vector3 Move, float deltaTime)
+	{
+		Move.y = 0;
+		float Distance = Move.magnitude;
+		if (Distance > JUMP_DISTANCE)
+			return;
+
+		m_Speed = Mathf.Lerp(m_Speed, Distance / deltaTime, deltaTime / SPEED_SMOOTH_TIME);
+	}
+
+	private void UpdateGait()
+	{
+		float MoveLimit = (m_Gait == ENUM_Gait.Stay) ? MOVE_START_SPEED : MOVE_STOP_SPEED;
+		float RunLimit = (m_Gait == ENUM_Gait.Run) ? m_RunClipSpeed * RUN_KEEP_RATE : m_RunClipSpeed;
+
+		if (m_Speed <= MoveLimit)
+			m_Gait = ENUM_Gait.Stay;
+		else if (m_Speed <= RunLimit)
+			m_Gait = ENUM_Gait.Walk;
+		else
+			m_Gait = ENUM_Gait.Run;
 	}
 
 	protected virtual void Update()
@@ -141,9 +230,8 @@
 		float deltaTime = Time.deltaTime;
 		if (deltaTime > 0.0f)
 		{
-			Vector3 Move = transform.position - m_LastPosition;
-			Move.y = 0;
-			m_Speed = Move.magnitude / deltaTime;
+			UpdateSpeed(transform.position - m_LastPosition, deltaTime);
+			UpdateGait();
 		}
 		m_LastPosition = transform.position;
 
